When one of the D10 appPower files is built with file info, a CRC header and folder paths, nothing records what it was given. A wrong folder or CRC header can therefore only be traced with a debugger. We want one informational trace message per such construction, naming the exact type and its inputs, so that it can be told from the D5 type of the same name. The FTP folder's value should stay out of the message. Construction itself must behave as before.

The five-argument constructors of APPPOWER_CONFIG, APPPOWER_CONDITION and APPPOWER_BATT_CONDITION hand everything to their D5 base and have empty bodies. At this level there is no sign that a D10 object was made, or from what. The class names make it worse: each D10 type has the same short name as its D5 base, so even a log elsewhere that prints only the short name would leave the product open.

The message belongs in these constructor bodies, because this is where the D10 type and all five arguments are in hand together. Changing the D5 bases would probably affect other products built on them. I take the name from the runtime type's full name, which carries the namespace. A hard-coded label would be wrong for any class that later derives from one of these, while the runtime type stays right.

Three copies of one format string would drift apart, so the wording goes in one internal static method on APPPOWER_CONFIG that the other two call. A separate helper class would look tidier, but the types here all carry BasicInfo, and something probably looks types up through that attribute. I would rather not put a type without it among them. The platform's System.Diagnostics.Trace is enough, and writing its name in full avoids a clash with anything the existing imports bring in.

Take APPPOWER_CONFIG with three file entries, a crcHeader of 6699, a binary folder of C:\fw\bin, an empty debug folder and a null FTP folder. Today that construction writes nothing at this level. Afterwards one message gives the full type name, then file entries 3, CRC header 0x00001A2B, binary folder 'C:\fw\bin', debug folder '' and FTP folder not set. A crcHeader of -1 reads as 0xFFFFFFFF, since the eight hex digits show the raw bits of the int. The quotes make a blank path easy to spot, though null and empty look the same there.

The new method must not introduce a failure of its own. If the base accepts a null dictionary, reading its Count would throw, so null is reported as the word null, distinct from an empty dictionary's 0. The FTP folder is reported only as set or not set, because such a value may carry more than a plain path. The body runs after the base constructor, so a base that throws leaves no message; the exception already points at the constructor in that case. It also means that the count is the one after the base has finished with the dictionary.

The parameterless constructors stay silent, as they have no inputs to report, and that covers APPPOWER_BATT_DEPENDENT, which has no other. The header comment should mention the tracing. A test could attach a trace listener, build each of the three types and expect one information message with the D10 full name and the hex header. It should also check that an FTP value never appears in the text, and that parameterless construction adds no such message.

@@ -1,7 +1,8 @@
 /*
  * Re-exposes four D5 ConfigV6_0 appPower types in the D10 ConfigV2_0 namespace, all tagged as File
  * under the appPower block. Three forward both the parameterless and the five-argument constructor
- * to their base; APPPOWER_BATT_DEPENDENT declares only the parameterless one.
+ * to their base; APPPOWER_BATT_DEPENDENT declares only the parameterless one. The five-argument
+ * constructors also write one trace message with what they were given.
  */
 using SmartLibrary.Enums;
 using SmartLibrary.SmartProducts.D5.ConfigV6_0.FirmwareFiles;
@@ -17,7 +18,27 @@
         /// <summary>
         /// Arguments pass through in order, with no checks at this level.
         /// </summary>
-        public APPPOWER_CONFIG(IDictionary<Enums.SmartFiles, Files.FileInfo> fileInfo, int crcHeader, string binaryFolderPath, string debugFolderPath, string ftpFolderPath) : base(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath) { }
+        public APPPOWER_CONFIG(IDictionary<Enums.SmartFiles, Files.FileInfo> fileInfo, int crcHeader, string binaryFolderPath, string debugFolderPath, string ftpFolderPath) : base(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath)
+        {
+            TraceBuilt(this, fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath);
+        }
+
+        /// <summary>
+        /// Writes one trace message with the arguments an appPower file was built from. The full
+        /// type name tells the D10 types from the D5 ones of the same name. The FTP folder is only
+        /// reported as set or not set.
+        /// </summary>
+        internal static void TraceBuilt(object file, IDictionary<Enums.SmartFiles, Files.FileInfo> fileInfo, int crcHeader, string binaryFolderPath, string debugFolderPath, string ftpFolderPath)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "{0} built: file entries {1}, CRC header 0x{2:X8}, binary folder '{3}', debug folder '{4}', FTP folder {5}",
+                file.GetType().FullName,
+                fileInfo == null ? "null" : fileInfo.Count.ToString(),
+                crcHeader,
+                binaryFolderPath,
+                debugFolderPath,
+                string.IsNullOrEmpty(ftpFolderPath) ? "not set" : "set");
+        }
 
     }
 
@@ -26,7 +47,10 @@
     {
         public APPPOWER_CONDITION() : base() { }
 
-        public APPPOWER_CONDITION(IDictionary<Enums.SmartFiles, Files.FileInfo> fileInfo, int crcHeader, string binaryFolderPath, string debugFolderPath, string ftpFolderPath) : base(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath) { }
+        public APPPOWER_CONDITION(IDictionary<Enums.SmartFiles, Files.FileInfo> fileInfo, int crcHeader, string binaryFolderPath, string debugFolderPath, string ftpFolderPath) : base(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath)
+        {
+            APPPOWER_CONFIG.TraceBuilt(this, fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath);
+        }
 
     }
 
@@ -35,7 +59,10 @@
     {
         public APPPOWER_BATT_CONDITION() : base() { }
 
-        public APPPOWER_BATT_CONDITION(IDictionary<Enums.SmartFiles, Files.FileInfo> fileInfo, int crcHeader, string binaryFolderPath, string debugFolderPath, string ftpFolderPath) : base(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath) { }
+        public APPPOWER_BATT_CONDITION(IDictionary<Enums.SmartFiles, Files.FileInfo> fileInfo, int crcHeader, string binaryFolderPath, string debugFolderPath, string ftpFolderPath) : base(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath)
+        {
+            APPPOWER_CONFIG.TraceBuilt(this, fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath);
+        }
 
     }
 
